The affinity result screen crashes whenever the affinity level from CharacterAffinityController does not fit the character's list of completed panel piece sprites. A level of 0, or a level higher than the number of sprites (for example once affinity is maxed out), makes Start stop with an out-of-range error. Both level numbers are then left unfilled and the piece image is never set. The screen should always open. It should show the nearest available piece for out-of-range levels and always display the real level number.

At the end of Start, a switch on the selected character reads `_affinityController.CurrentLevel`. It assigns `_panelPeaceImage.sprite` from `_completeSprite[row]._panelPeace[level - 1]` and only after that writes the level into `_affinityMapHeaderLevel` and `_panelPeaceNumberText`. The comment above the switch admits that a level of 0, or one above the array length, throws IndexOutOfRangeException. So this is a known crash left in place, not a hypothetical one.

The order inside each branch makes it worse. The sprite lookup comes first, so when it throws, neither text assignment runs. Nothing after that point in Start runs either. The player sees a half-built result screen with whatever placeholder the scene ships for the two numbers. A level of 0 is probably rare on a "complete" screen. A level one past the last sprite is quite plausible, though: the controller may count one step beyond the final piece when affinity maxes out, or the inspector array may be one short.

The four branches are identical apart from the row constant. Daia, Hikaru and Seika each use their own `CharacterType`, and the default branch uses Daia's row. I'll fold that into a small switch that only picks the row. Hikaru and Seika keep their own values, and Daia merges with the default, since both already resolve to `(int)CharacterType.Daia`. After that, one shared path reads the level once, picks the sprite, and writes both texts. This keeps the row selection exactly as it is today, including the Daia fallback for any other character value. It removes four copies of the line that needs fixing.

For the fix itself, I'll clamp the index rather than skip the image for out-of-range levels. A level below 1 shows the first piece, and a level beyond the array shows the last one. Leaving the image at its scene default would look broken. The last completed piece is the most sensible thing to show at max affinity. The texts keep showing the real level and are not clamped. The number is the player's actual affinity and should not be rewritten to match what art happens to be available.

The clamp goes into a tiny static helper that turns a 1-based level and an array length into an index with `Mathf.Clamp(level - 1, 0, count - 1)`. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed. Keeping it separate makes the conversion easy to cover in a test without a scene.

An empty `_panelPeace` array is an edge case. Clamping against a count of 0 would give an upper bound of -1, and indexing would still throw. So the shared path checks `pieces.Length > 0` before assigning the sprite. With no sprites at all, the image keeps whatever it had and the texts still get written. I don't add a null check on the array. Unity serializes arrays as empty rather than null, and I don't want to hide a wiring problem behind a silent guard.

Here are some examples with a row of five sprites. At level 3, both the present and the new code read index 2 and show "3" in both texts. At level 6, the present code reads index 5 and throws, leaving both texts unset. The new code reads index 4, the last sprite, and shows "6". At level 0, the present code reads index -1 and throws. The new code shows the first sprite and the text "0".

Some comments become false and need mending. The comment above the level section describes the throw, so it will now describe the clamping and the fact that texts show the real level. The file header says the level picks the sprite and fills both texts, so it needs the clamping added. The doc on `PanelPeaceCompleteSprite._panelPeace` says the array needs at least as many sprites as the highest level shown. That is no longer a hard requirement, so it should describe the clamp and the empty-array behaviour instead.

Nothing else moves. The portrait, colour, number backing and language sprite lookups above this section still index by `(int)_saveHolder.SelectedCharacter` as before. This change is only about the level lookup. No serialized field or class name changes, so inspector data and other scenes are unaffected.

A test should pin down `PanelPeaceIndex` at the edges: level 1 with count 5 gives 0, level 5 gives 4, level 6 gives 4, and levels 0 and -2 give 0. A play-mode check should confirm that with `CurrentLevel` above the array length, both level texts show the real number and the image shows the last piece.

@@ -3,7 +3,8 @@
  * and the saved language. The selected CharacterType, cast to int, indexes the _completeSprite,
  * _panelPeaceInfo and _affinityMapHeaderSprite arrays, so their inspector order must follow the
  * enum order. The current level from CharacterAffinityController picks the completed panel piece
- * sprite and fills both level texts. Update is empty, so the screen is not refreshed after Start.
+ * sprite, clamped to the sprites available, and fills both level texts with the real level.
+ * Update is empty, so the screen is not refreshed after Start.
  */
 using MornGlobal;
 using MornLocalize;
@@ -127,39 +128,42 @@
             
             
             
-            // The level is 1-based, so level 1 shows _panelPeace[0]. A level of 0, or one above
-            // the array length, throws IndexOutOfRangeException. Only the sprite row differs
-            // between branches, and the default branch uses Daia's row.
-            int level;
+            // The level is 1-based, so level 1 shows _panelPeace[0]. A level below 1 shows the
+            // first piece and one above the array length shows the last, so the screen still
+            // opens; both level texts always show the real level. Only the sprite row differs
+            // between characters, and the default branch uses Daia's row.
+            int level = _affinityController.CurrentLevel;
+            int row;
             switch (_saveHolder.SelectedCharacter)
             {
-                case CharacterType.Daia:
-                    level = _affinityController.CurrentLevel;
-                    _panelPeaceImage.sprite = _completeSprite[(int)CharacterType.Daia]._panelPeace[level - 1];
-                    _affinityMapHeaderLevel.text = level.ToString();
-                    _panelPeaceNumberText.text = level.ToString();
-                    break;
-                
                 case CharacterType.Hikaru:
-                    level = _affinityController.CurrentLevel;
-                    _panelPeaceImage.sprite = _completeSprite[(int)CharacterType.Hikaru]._panelPeace[level - 1];
-                    _affinityMapHeaderLevel.text = level.ToString();
-                    _panelPeaceNumberText.text = level.ToString();
+                    row = (int)CharacterType.Hikaru;
                     break;
                 
                 case CharacterType.Seika:
-                    level = _affinityController.CurrentLevel;
-                    _panelPeaceImage.sprite = _completeSprite[(int)CharacterType.Seika]._panelPeace[level - 1];
-                    _affinityMapHeaderLevel.text = level.ToString();
-                    _panelPeaceNumberText.text = level.ToString();
-                    break;
+                    row = (int)CharacterType.Seika;
+                    break;
+                
                 default:
-                    level = _affinityController.CurrentLevel;
-                    _panelPeaceImage.sprite = _completeSprite[(int)CharacterType.Daia]._panelPeace[level - 1];
-                    _affinityMapHeaderLevel.text = level.ToString();
-                    _panelPeaceNumberText.text = level.ToString();
-                    break;
-            }
+                    row = (int)CharacterType.Daia;
+                    break;
+            }
+            var pieces = _completeSprite[row]._panelPeace;
+            if (pieces.Length > 0)
+            {
+                _panelPeaceImage.sprite = pieces[PanelPeaceIndex(level, pieces.Length)];
+            }
+            _affinityMapHeaderLevel.text = level.ToString();
+            _panelPeaceNumberText.text = level.ToString();
+        }
+
+        /// <summary>
+        /// Converts a 1-based affinity level into an index of a _panelPeace array of the given
+        /// length, clamped so that out-of-range levels show the nearest piece.
+        /// </summary>
+        static int PanelPeaceIndex(int level, int count)
+        {
+            return Mathf.Clamp(level - 1, 0, count - 1);
         }
 
         // Update is called once per frame
@@ -203,8 +207,9 @@
             public Color _textColor;
             
             /// <summary>
-            /// Read at index level - 1, so it needs at least as many sprites as the highest level
-            /// that will be shown.
+            /// Read at index level - 1, clamped to the array, so a level past the last sprite shows
+            /// the last one and a level below 1 shows the first. An empty array leaves the image
+            /// as it is.
             /// </summary>
             public Sprite[] _panelPeace;
         }
